The product-level tax report gives the tax values of each invoice item but not the calculation base or rate behind them, so nobody can check a value without opening the invoice XML. Each line should also carry the base and percentage rate stated in the XML for ICMS, ICMS ST, FCP, FCP ST, IPI, PIS and COFINS, and zero where the XML states none. Where the XML gives an FCP rate without a base of its own, the ICMS base should be used. Existing values, row order and code that already builds these lines must keep working.

The report line today ends with the two revenue nature texts, and next to them the query returns tax values such as valor_cofins. That tells the reader how much tax an item carries, but not what it was calculated on or at which percentage. For a report whose purpose is checking taxes, that is the missing half: a value can be read and added up, but not verified.

The cause is simple. Apart from the item number, the subquery that takes each det element apart reads amounts only. Around the IPI lines it fetches vCOFINS, vIPIDevol and vIPI, and nothing there asks for vBC or any percentage. Those figures sit in the same tax groups of the same XML fragment, so they are already in the query's hands and are just never read.

Take an item whose COFINS group states vBC 400.00, pCOFINS 7.6000 and vCOFINS 30.40. Under the present lines the report object gets ValorCofins 30.40 and no trace of the other two numbers. With the new lines ValorCofins is still 30.40, while BaseCofins is 400.00 and AliquotaCofins is 7.6000, so the reader can redo the multiplication from the line itself.

One alternative is to derive the rate in C# by dividing a tax value by a product amount. I reject that, because the base often differs from the product amount: discounts, freight, base reductions and taxes included in the base all move it. A derived percentage would look exact and be wrong in just the cases someone wants to investigate. Rounding of the stored value would also give odd fractions in place of the stated rate.

Another alternative is to read the figures from nfe_item, which the query already uses for codes such as sit_trib_cofins. That table probably holds some of them, but I would have to confirm its columns first. The XML is the document that was sent, its element names are fixed by the public NF-e layout, and most of the neighbouring amounts come from it too. Taking base, rate and value for COFINS from one group keeps the three consistent with each other.

So I extend the existing xpath pattern: same namespace mapping, first match, cast to numeric. Several groups use the plain name vBC, so each path has to start from its own group: ICMS, IPI, PIS or COFINS. The aliases must differ as well, which is why I use vBCICMS, vBCIPI, vBCPIS and vBCCOFINS. The ST and FCP elements have distinct names inside the ICMS group, so their aliases can match the element names.

FCP needs a little more care. In the layout, ICMS with CST 00 can carry pFCP and vFCP but has no vBCFCP, because the fund is charged on the ICMS base itself. A plain COALESCE to zero would report a rate applied to nothing. For a CST 00 item with vBC 500.00 and pFCP 2.0000, the present lines show neither figure; the new ones give BaseFcp 500.00 and AliquotaFcp 2.0000.

I tie that fallback to pFCP being present. Without the condition, every ordinary ICMS item would appear to have an FCP base equal to its ICMS base, which would be false for most of them and would spoil any column total. When vBCFCP is stated, it wins, since COALESCE takes it first. I do not extend the rule to FCP ST, because the groups that carry that fund state vBCFCPST themselves.

Some items legitimately have no percentage. PIS, COFINS and IPI may be charged by quantity, and then the group holds a quantity and a unit value in place of vBC and the rate. Such an item will show a nonzero tax next to a zero base and rate. I would rather state zero than invent an equivalent percentage, and the comment on the new properties says so, to keep a later reader from taking it for a fault.

A det with no matching element yields null from the xpath, and so does an absent fragment. The outer COALESCE turns each of these into 0, exactly as it already does for valor_cofins, and the row callback passes 0M as the fallback to dr.Get in the same way. The new properties can therefore be plain Decimal, with no nullable case for the grid or for totals to handle. Rates stay as the XML writes them, so 7.6000 means 7.6 percent, not a fraction.

On the C# side the constructor takes every value as an argument, and its comment says there is no defaulting. Adding fourteen required parameters would break any other code that calls it. I put them last, each with a default of 0M, so an existing call compiles and gives the same object apart from zero bases and rates. The comment then has to change, because omitted arguments really are defaulted now.

Inside Get the arguments are passed by name, which matters with so many neighbouring Decimal values. Swapping a base with a rate would compile without complaint, so I name properties, parameters and column aliases on one regular scheme, Base and Aliquota followed by the tax. That makes a mismatched pair easy to spot when reading the mapping.

I place the new columns and properties after the existing ones. The form FrmApuracaoTributosPorProduto binds both the list from Get and the type itself to bdsItens, so its calls need nothing new. Whether the extra properties appear as columns on their own depends on how its grid is set up, which still has to be checked; if the columns are fixed, they need adding there. More xpath calls per det also make the query somewhat heavier, which is worth watching over long periods but is inherent in reading more of the XML.

A test should run the query against invoices with known XML and pin these cases: an item with percentage-based PIS, COFINS and IPI, where each base comes from its own group and not from a neighbour; a CST 00 item with pFCP, where the FCP base equals the ICMS base; the same item without pFCP, where both FCP figures are zero; an item that states its own vBCFCP different from vBC; a quantity-based PIS item with zero base and rate; and an invoice without XML, which should still give zeros and not fail.

@@ -75,10 +75,31 @@
         /// </summary>
         public String? NaturezaPis { get; set; }
         public String? NaturezaCofins { get; set; }
-
         /// <summary>
-        /// Copies each argument into the property of the same name with no validation or
-        /// defaulting, so null strings and zero amounts are kept as given.
+        /// Calculation bases (Base...) and percentage rates (Aliquota...) as stated in the item's
+        /// XML, so 7.6 means 7.6%. Each is 0 when the XML does not state it, which includes
+        /// IPI, PIS and COFINS charged by quantity instead of by percentage. BaseFcp takes the
+        /// ICMS base when the XML gives an FCP rate without a base of its own.
+        /// </summary>
+        public Decimal BaseIcms { get; set; }
+        public Decimal AliquotaIcms { get; set; }
+        public Decimal BaseIcmsSt { get; set; }
+        public Decimal AliquotaIcmsSt { get; set; }
+        public Decimal BaseFcp { get; set; }
+        public Decimal AliquotaFcp { get; set; }
+        public Decimal BaseFcpSt { get; set; }
+        public Decimal AliquotaFcpSt { get; set; }
+        public Decimal BaseIpi { get; set; }
+        public Decimal AliquotaIpi { get; set; }
+        public Decimal BasePis { get; set; }
+        public Decimal AliquotaPis { get; set; }
+        public Decimal BaseCofins { get; set; }
+        public Decimal AliquotaCofins { get; set; }
+
+        /// <summary>
+        /// Copies each argument into the property of the same name with no validation, so null
+        /// strings and zero amounts are kept as given. The bases and rates are optional and are
+        /// 0 when omitted.
         /// </summary>
         public ClsApuracaoTributosPorProdutoItem(
             Int32 numeroNF,
@@ -106,7 +127,21 @@
             String? sitTribCofins,
             Decimal valorCofins,
             String? naturezaPis,
-            String? naturezaCofins)
+            String? naturezaCofins,
+            Decimal baseIcms = 0M,
+            Decimal aliquotaIcms = 0M,
+            Decimal baseIcmsSt = 0M,
+            Decimal aliquotaIcmsSt = 0M,
+            Decimal baseFcp = 0M,
+            Decimal aliquotaFcp = 0M,
+            Decimal baseFcpSt = 0M,
+            Decimal aliquotaFcpSt = 0M,
+            Decimal baseIpi = 0M,
+            Decimal aliquotaIpi = 0M,
+            Decimal basePis = 0M,
+            Decimal aliquotaPis = 0M,
+            Decimal baseCofins = 0M,
+            Decimal aliquotaCofins = 0M)
         {
             this.NumeroNF = numeroNF;
             this.SerieNF = serieNF;
@@ -134,6 +169,20 @@
             this.ValorCofins = valorCofins;
             this.NaturezaPis = naturezaPis;
             this.NaturezaCofins = naturezaCofins;
+            this.BaseIcms = baseIcms;
+            this.AliquotaIcms = aliquotaIcms;
+            this.BaseIcmsSt = baseIcmsSt;
+            this.AliquotaIcmsSt = aliquotaIcmsSt;
+            this.BaseFcp = baseFcp;
+            this.AliquotaFcp = aliquotaFcp;
+            this.BaseFcpSt = baseFcpSt;
+            this.AliquotaFcpSt = aliquotaFcpSt;
+            this.BaseIpi = baseIpi;
+            this.AliquotaIpi = aliquotaIpi;
+            this.BasePis = basePis;
+            this.AliquotaPis = aliquotaPis;
+            this.BaseCofins = baseCofins;
+            this.AliquotaCofins = aliquotaCofins;
         }
 
         /// <summary>
@@ -185,7 +234,23 @@
                     COALESCE(t2.vcofins, 0) AS valor_cofins,
 
 					sped_registro_pis.codigo || ' - ' || sped_registro_pis.descricao AS natureza_pis,
-					sped_registro_cofins.codigo || ' - ' || sped_registro_cofins.descricao AS natureza_cofins
+					sped_registro_cofins.codigo || ' - ' || sped_registro_cofins.descricao AS natureza_cofins,
+
+					COALESCE(t2.vBCICMS, 0) AS base_icms,
+					COALESCE(t2.pICMS, 0) AS aliquota_icms,
+					COALESCE(t2.vBCST, 0) AS base_icms_st,
+					COALESCE(t2.pICMSST, 0) AS aliquota_icms_st,
+					-- CST 00 carries pFCP without vBCFCP, its FCP base is the ICMS base itself.
+					COALESCE(t2.vBCFCP, CASE WHEN t2.pFCP is not null THEN t2.vBCICMS END, 0) AS base_fcp,
+					COALESCE(t2.pFCP, 0) AS aliquota_fcp,
+					COALESCE(t2.vBCFCPST, 0) AS base_fcp_st,
+					COALESCE(t2.pFCPST, 0) AS aliquota_fcp_st,
+					COALESCE(t2.vBCIPI, 0) AS base_ipi,
+					COALESCE(t2.pIPI, 0) AS aliquota_ipi,
+					COALESCE(t2.vBCPIS, 0) AS base_pis,
+					COALESCE(t2.pPIS, 0) AS aliquota_pis,
+					COALESCE(t2.vBCCOFINS, 0) AS base_cofins,
+					COALESCE(t2.pCOFINS, 0) AS aliquota_cofins
                 from 
 	                (
 		                select
@@ -209,7 +274,23 @@
 			                (xpath('//a:COFINS//a:vCOFINS/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS vCOFINS,
 
 			                (xpath('//a:IPI//a:vIPIDevol/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS vIPIDevol,
-			                (xpath('//a:IPI//a:vIPI/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS vIPI
+			                (xpath('//a:IPI//a:vIPI/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS vIPI,
+
+			                (xpath('//a:ICMS//a:vBC/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS vBCICMS,
+			                (xpath('//a:ICMS//a:pICMS/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS pICMS,
+			                (xpath('//a:ICMS//a:vBCST/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS vBCST,
+			                (xpath('//a:ICMS//a:pICMSST/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS pICMSST,
+			                (xpath('//a:ICMS//a:vBCFCP/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS vBCFCP,
+			                (xpath('//a:ICMS//a:pFCP/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS pFCP,
+			                (xpath('//a:ICMS//a:vBCFCPST/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS vBCFCPST,
+			                (xpath('//a:ICMS//a:pFCPST/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS pFCPST,
+
+			                (xpath('//a:IPI//a:vBC/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS vBCIPI,
+			                (xpath('//a:IPI//a:pIPI/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS pIPI,
+			                (xpath('//a:PIS//a:vBC/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS vBCPIS,
+			                (xpath('//a:PIS//a:pPIS/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS pPIS,
+			                (xpath('//a:COFINS//a:vBC/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS vBCCOFINS,
+			                (xpath('//a:COFINS//a:pCOFINS/text()', xml_element, '{{a, http://www.portalfiscal.inf.br/nfe}}'))[1]::text::numeric AS pCOFINS
 		                from 
 			                (
 				                select 
@@ -304,7 +385,21 @@
                     sitTribCofins: dr.Get<String?>("sit_trib_cofins"),
                     valorCofins: dr.Get<Decimal>("valor_cofins", 0M),
                     naturezaPis: dr.Get<String?>("natureza_pis"),
-                    naturezaCofins: dr.Get<String?>("natureza_cofins")));
+                    naturezaCofins: dr.Get<String?>("natureza_cofins"),
+                    baseIcms: dr.Get<Decimal>("base_icms", 0M),
+                    aliquotaIcms: dr.Get<Decimal>("aliquota_icms", 0M),
+                    baseIcmsSt: dr.Get<Decimal>("base_icms_st", 0M),
+                    aliquotaIcmsSt: dr.Get<Decimal>("aliquota_icms_st", 0M),
+                    baseFcp: dr.Get<Decimal>("base_fcp", 0M),
+                    aliquotaFcp: dr.Get<Decimal>("aliquota_fcp", 0M),
+                    baseFcpSt: dr.Get<Decimal>("base_fcp_st", 0M),
+                    aliquotaFcpSt: dr.Get<Decimal>("aliquota_fcp_st", 0M),
+                    baseIpi: dr.Get<Decimal>("base_ipi", 0M),
+                    aliquotaIpi: dr.Get<Decimal>("aliquota_ipi", 0M),
+                    basePis: dr.Get<Decimal>("base_pis", 0M),
+                    aliquotaPis: dr.Get<Decimal>("aliquota_pis", 0M),
+                    baseCofins: dr.Get<Decimal>("base_cofins", 0M),
+                    aliquotaCofins: dr.Get<Decimal>("aliquota_cofins", 0M)));
             });
 
             // Rows appear in the order the SQL sorted them; no further sorting or grouping happens
